The VPNUtils tests check the profile status bits only when both profiles are stored together or both are missing. Nothing shows that one profile's state has no effect on the other's bits. The empty-rules result is also checked only through the combined status, never through the traffic-rules check alone. The path-safety checks are a fixed handful of asserts: a trailing parent step, a relative parent step, a dot-relative path, an empty string and a tab are not covered. Extend the coverage of these rules without dropping or loosening any existing check.

The profile test builds its expectations as a sequence. Nothing is stored at first. Then empty rules are stored next to a server without a port. Then a valid pair replaces them. The combined status therefore moves from DTR_ABSENT | TC_ABSENT to DTR_EMPTY | TC_INVALID to only the certificate bits. In every step that checks the combined status, both profiles change together. If the validator let the tunnel configuration result decide the traffic rules bit, or the reverse, this sequence would not notice. Each expectation would still hold, because the two bits always move at the same moment.

The case I want to pin is one profile valid and the other missing. With the valid traffic rules stored and no tunnel configuration, ValidateDeviceConfigurationStatus(false) should give TC_ABSENT | SERVER_CERT_ABSENT | CLIENT_CERT_ABSENT. No DTR bit should appear in that value. With only the valid configuration stored, it should give DTR_ABSENT plus the two certificate bits. Today no test states either value. Both follow from how the existing expectations are built: the status is an OR of independent per-profile verdicts, with the certificate bits always present because certificates are never set up in these tests.

The second gap is that DTR_EMPTY is only seen through the combined call. ValidateDeviceTrafficRulesEx is checked for DTR_INVALID, SUCCESS, and DTR_ABSENT with the true argument. It is never checked for the empty verdict, and never for DTR_ABSENT caused by a missing value rather than by the flag. I put both into the new test. I store nothing for the rules and ask with false, which should give DTR_ABSENT. Then I store rules that have a tunnel mode but no TrafficRule, which should give DTR_EMPTY both alone and in the combined status.

To switch between "only rules" and "only configuration" inside one test, I need to clear the registry between the two halves. Dispose already deletes the whole parent location with throwOnMissingSubKey set to false, and the constructor calls it for the same reason. Calling it mid-test is the cheapest clean reset. Store then recreates REGISTRY_LOCATION through CreateSubKey. The file header says each test clears the location before and after it runs. I extend that sentence so it also says a test may clear it in between, because that becomes true.

The XML strings are now needed in two tests. I lift the three I reuse into private constants: the empty rules with newlines, the valid single-rule rules, and the valid server with a port. The existing test then reads the same values as before, so its expectations do not move. The empty-rules constant keeps its '\n' characters, so Store still writes it as a three-element multi-string exactly as today. The one-line XML still becomes a one-element array. The "<Rules/>" and port-less server strings appear only once, so they stay inline. The certificates mask stays a local const in each test, matching the existing style, rather than becoming a class member that would rename every use in the old test.

For IsSafePath, the present test is five bare asserts under one comment. The comment states the rule: a path passes only when it is rooted and free of "..", and relative paths, parent steps in either separator style, and whitespace all fail. I turn it into an xUnit Theory with InlineData rows of path and expected result. Every existing assert becomes a row with the same input and the same expected value, so no check is dropped. Xunit is already imported, so Theory and InlineData need no new using.

The new rows follow straight from that stated rule. "/var/tmp/diagnostics/.." is rooted but ends in a parent step, so it should be false. Today nothing checks a trailing ".." with no separator after it. "..\\diagnostics" is both relative and a backslash parent step, so it should be false. "./diagnostics" is relative, so it should be false. The empty string and a tab are the whitespace family, alongside the existing single space, so both should be false. I avoid names that merely contain two dots inside a segment, such as "a..b". The comment's wording does not settle those, and a row for them would be a guess about intent rather than a check of it.

I use Assert.Equal(expected, ...) rather than branching between Assert.True and Assert.False. One assertion line then serves every row, and a failure message shows both the expected and the actual boolean, with the row's path in the test name xUnit generates.

The relative-time test stays as it is. Its comment and assertions already cover each unit, with fractional inputs for minutes and hours. Adding day or week rows would mean guessing resource keys that nothing in these lines names.

For the edge cases in the new profile test, the DTR_ABSENT check through ValidateDeviceTrafficRulesEx(out var rules, false) must come before any rules are stored in that half. Storing the empty rules afterwards relies on the tunnel configuration still being present from the line above, so the combined value is DTR_EMPTY plus certificates and not DTR_EMPTY | TC_ABSENT. I do not assert that rules is null in the absent case. The existing test only promises null for the invalid root, and the validator may well return null here too, but that remains to be checked rather than pinned. The out variable is reused for the empty check the same way the old test reuses rules. Nothing in non-test code changes, and no caller can observe any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests VPNUtils rules for profile validation status flags built from XML kept in the registry,
  * for path safety checks, and for relative-time resource keys. Each test deletes the whole parent
- * registry location before and after it runs, and Store writes XML the way profiles are kept, as a
+ * registry location before and after it runs (and may delete it in between to store one profile at a
+ * time), and Store writes XML the way profiles are kept, as a
  * multi-string value.
  */
 using System;
@@ -34,6 +35,10 @@
         /// Splitting on '\n' stores one string per line; XML without newlines becomes a one-element
         /// array.
         /// </summary>
+        private const string EmptyTrafficRules = "<TrafficRules>\n<TunnelMode>PERAPP_TUNNEL</TunnelMode>\n</TrafficRules>";
+        private const string ValidTrafficRules = "<TrafficRules><TunnelMode>PERAPP_TUNNEL</TunnelMode><TrafficRule><Destination>corp.example</Destination><TrafficAction>TUNNEL</TrafficAction></TrafficRule></TrafficRules>";
+        private const string ValidTunnelConfiguration = "<TunnelConfiguration><Server>gateway.corp.example:8443</Server></TunnelConfiguration>";
+
         private static void Store(string name, string xml)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Constants.REGISTRY_LOCATION))
@@ -50,7 +55,7 @@
             // here, so their bits stay set in every result.
             Assert.Equal(PROFILE_CONF_STATUS.DTR_ABSENT | PROFILE_CONF_STATUS.TC_ABSENT | certificates, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
 
-            Store(Constants.REG_DEVICETRAFFICRULES, "<TrafficRules>\n<TunnelMode>PERAPP_TUNNEL</TunnelMode>\n</TrafficRules>");
+            Store(Constants.REG_DEVICETRAFFICRULES, EmptyTrafficRules);
             Store(Constants.REG_TUNNELCONGIFURATION, "<TunnelConfiguration><Server>gateway.corp.example</Server></TunnelConfiguration>");
             // Rules with a tunnel mode but no TrafficRule are expected to be empty, and a server
             // without a port to be invalid.
@@ -61,8 +66,8 @@
             Assert.Equal(PROFILE_CONF_STATUS.DTR_INVALID, ConfigurationValidator.ValidateDeviceTrafficRulesEx(out var rules, false));
             Assert.Null(rules);
 
-            Store(Constants.REG_DEVICETRAFFICRULES, "<TrafficRules><TunnelMode>PERAPP_TUNNEL</TunnelMode><TrafficRule><Destination>corp.example</Destination><TrafficAction>TUNNEL</TrafficAction></TrafficRule></TrafficRules>");
-            Store(Constants.REG_TUNNELCONGIFURATION, "<TunnelConfiguration><Server>gateway.corp.example:8443</Server></TunnelConfiguration>");
+            Store(Constants.REG_DEVICETRAFFICRULES, ValidTrafficRules);
+            Store(Constants.REG_TUNNELCONGIFURATION, ValidTunnelConfiguration);
             // With a rule present and a port on the server, only the certificate bits remain.
             Assert.Equal(certificates, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
             Assert.Equal(PROFILE_CONF_STATUS.SUCCESS, ConfigurationValidator.ValidateDeviceTrafficRulesEx(out rules, false));
@@ -72,15 +77,43 @@
         }
 
         [Fact]
-        public void OnlyAbsolutePathsWithoutParentStepsAreSafe()
+        public void EachProfileSetsOnlyItsOwnStatusBits()
+        {
+            const PROFILE_CONF_STATUS certificates = PROFILE_CONF_STATUS.SERVER_CERT_ABSENT | PROFILE_CONF_STATUS.CLIENT_CERT_ABSENT;
+
+            Store(Constants.REG_DEVICETRAFFICRULES, ValidTrafficRules);
+            // Valid rules alone leave the missing tunnel configuration as the only profile fault.
+            Assert.Equal(PROFILE_CONF_STATUS.TC_ABSENT | certificates, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
+
+            Dispose();
+            Store(Constants.REG_TUNNELCONGIFURATION, ValidTunnelConfiguration);
+            // A valid tunnel configuration alone leaves the missing rules as the only profile fault,
+            // and the rules check by itself reports them absent too.
+            Assert.Equal(PROFILE_CONF_STATUS.DTR_ABSENT | certificates, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
+            Assert.Equal(PROFILE_CONF_STATUS.DTR_ABSENT, ConfigurationValidator.ValidateDeviceTrafficRulesEx(out var rules, false));
+
+            Store(Constants.REG_DEVICETRAFFICRULES, EmptyTrafficRules);
+            // Rules without a TrafficRule are empty both in the combined status and on their own.
+            Assert.Equal(PROFILE_CONF_STATUS.DTR_EMPTY | certificates, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
+            Assert.Equal(PROFILE_CONF_STATUS.DTR_EMPTY, ConfigurationValidator.ValidateDeviceTrafficRulesEx(out rules, false));
+        }
+
+        [Theory]
+        [InlineData("/var/tmp/diagnostics", true)]
+        [InlineData("diagnostics", false)]
+        [InlineData("/var/tmp/../../etc", false)]
+        [InlineData("C:\\Temp\\..\\Windows", false)]
+        [InlineData(" ", false)]
+        [InlineData("/var/tmp/diagnostics/..", false)]
+        [InlineData("..\\diagnostics", false)]
+        [InlineData("./diagnostics", false)]
+        [InlineData("", false)]
+        [InlineData("\t", false)]
+        public void OnlyAbsolutePathsWithoutParentStepsAreSafe(string path, bool expected)
         {
             // A path is expected to pass only when rooted and free of "..": relative paths, parent
             // steps in either separator style and whitespace all fail.
-            Assert.True(Utilities.IsSafePath("/var/tmp/diagnostics"));
-            Assert.False(Utilities.IsSafePath("diagnostics"));
-            Assert.False(Utilities.IsSafePath("/var/tmp/../../etc"));
-            Assert.False(Utilities.IsSafePath("C:\\Temp\\..\\Windows"));
-            Assert.False(Utilities.IsSafePath(" "));
+            Assert.Equal(expected, Utilities.IsSafePath(path));
         }
 
         [Fact]
